Saving the cost breakdown of a goods record cleans up after itself only when a database call reports failure. If something throws partway through, after the old cost rows have been deleted, the transaction is neither committed nor rolled back and the connection stays open.

SaveAllGoodsCost should never exit in that state. Whether a save fails or throws, the previously saved cost must come back and the connection must be closed. An exception should still reach the caller, and return values, error text and the rows written by a successful save should stay as they are.

SaveAllGoodsCost opens the connection, begins a transaction, deletes the goods' rows from four tables, inserts the detail lists and the summary row, and commits. From the first delete through the commit, every statement is followed by a check on bRet, and each failure branch there copies Sqlca.LastError, calls RollbackTransaction, calls Close and returns false. Cleanup is therefore tied to one kind of failure only: a call that reports false.

An exception goes past all of those branches. Nothing in the method encloses the work in a try block, so once BeginTransaction has succeeded, anything that throws leaves without a rollback and without a Close. The moment is a bad one, because the four deletes run first. By the time the lists are processed, the old cost rows are already deleted inside a transaction that nobody finishes.

The work after the deletes can throw. The method reads alItemCost.Count directly, and its parameters are untyped ArrayList objects, so the loops probably also cast each element to the struct they expect. A missing list, or an element of the wrong type, becomes an exception at a point where the method holds both an open transaction and an open connection.

Take a call where alItemCost is null and everything else is in order. Under the present lines Open and BeginTransaction succeed, the four deletes succeed, and reading alItemCost.Count throws NullReferenceException. Neither RollbackTransaction nor Close is called. What becomes of the deleted rows and their locks then depends on when the underlying connection is finally disposed of, which this method no longer controls.

Under the new lines the same call reaches the same point and throws the same NullReferenceException, but bSaved is still false when the finally block runs. The rollback restores the four tables, Close releases the connection, and the exception carries on to the caller. I deliberately do not turn it into a false return: a wrong argument is a programming error, and swallowing it would hide it behind whatever text LastError happened to hold.

Now take a failure of the ordinary kind, where the delete on tblMachiningCost reports false. Today the method stores Sqlca.LastError, rolls back, closes and returns false. In the new form the private method returns false at once, the && stops before the commit, the error text is copied, and the finally block rolls back and closes. The caller gets the same false and the same message.

The order of those steps matters. The error text has to be read before RollbackTransaction, because the rollback goes through the same Sqlca object and may well replace its LastError. The present branches all copy first and roll back second. I keep that by copying inside the try block, after bSaved is known, and leaving the rollback to finally.

The smallest remedy would be to wrap the existing body in try and finally and leave the repeated branches alone. That would roll back and close twice on every reported failure unless each branch were changed as well, and it would indent a very long body one level further. Splitting the method is cleaner. SaveAllGoodsCost owns the connection and the transaction, while a private WriteGoodsCost only runs statements and returns false at the first one that fails.

With that division the private method has no business touching the error text, the transaction or the connection. Its failure branches shrink to a plain return, and the last insert can simply return what ExecuteNonQuery gives. The commit belongs with the owner of the transaction, so it sits next to the call. A commit that reports false leaves bSaved false and is still followed by a rollback, just as it is today.

The four deletes differ only in the table name, so I let them run in a loop over an array holding the names in their present order: tblGoodsItemCost, tblAssistantCost, tblMachiningCost, tblGoodsCost. The text of each statement comes out the same as now. Keeping four copies of the block would serve no purpose once the cleanup has moved out of them.

One small shift in timing comes with this. The goods ID is converted for the deletes before Open today, and it will be converted inside the private method, after BeginTransaction. If that conversion ever threw, it would now do so with a transaction open, but inside the try block, so the cleanup covers it. For an ordinary ID the converted value is the same.

Failures of Open and BeginTransaction stay outside the try block. When Open fails there is nothing to close, and when BeginTransaction fails there is no transaction to roll back, so the existing early exits are right for both. One limit remains: if RollbackTransaction itself threw, Close would be skipped. The current code reads failures from Sqlca as return values, so I take that to be unlikely and do not nest a second finally for it.

The signature of SaveAllGoodsCost does not move. The cost setting page calls it with three lists and the summary info and keeps the bool result, and that call compiles and behaves as before. Two comments do need attention. The class summary says methods that call Sqlca copy its error text before returning false, which no longer holds for the private method. The opening comment of the save also describes cleanup in terms of failed statements only.

Tests should pin down both exits. With cost already saved for a goods, a call with a null list should throw, leave the earlier rows in all four tables, and allow a normal save through the same object straight afterwards. A statement that the database rejects should return false with the database's message in LastError and the earlier rows intact. A successful save repeated twice should leave one summary row and no duplicated detail rows, and empty lists should still be accepted.

@@ -19,8 +19,8 @@
 
 	/// <summary>
 	/// Every query goes either through the inherited GetRecordSet helpers or straight through
-	/// Sqlca; methods that call Sqlca themselves copy its error text into base.LastError before
-	/// returning false.
+	/// Sqlca; public methods that call Sqlca themselves copy its error text into base.LastError
+	/// before returning false. The private WriteGoodsCost leaves that to SaveAllGoodsCost.
 	/// </summary>
 	public class CGoodsCostOperate : MMSBiz
 	{
@@ -321,76 +321,84 @@
 		{
 			// Replaces the whole saved cost set for one goods. It deletes the goods' rows from the
 			// three detail tables and tblGoodsCost, inserts the three lists in order, inserts the
-			// summary row and commits. Every failure after Open records Sqlca.LastError, rolls
-			// back and closes, so the old rows are restored on any failed statement. Empty lists
-			// are allowed and simply leave that detail table without rows for the goods.
+			// summary row and commits. This method owns the connection and the transaction;
+			// WriteGoodsCost runs the statements. A failed statement or an exception rolls back
+			// and closes, so the old rows are restored either way. Empty lists are allowed and
+			// simply leave that detail table without rows for the goods.
+			bool bRet = false;
+			bool bSaved = false;
+			
+			//打开数据库
+			bRet = Sqlca.Open();
+			if (false == bRet)
+			{
+				base.LastError = Sqlca.LastError;
+				return false;
+			}
+
+			//打开事务
+			bRet = Sqlca.BeginTransaction();
+			if (false == bRet)
+			{
+				base.LastError = Sqlca.LastError;
+				Sqlca.Close();
+				return false;
+			}
+
+			try
+			{
+				//写入成本并提交事务
+				bSaved = WriteGoodsCost(alItemCost, alAssistantCost, alMachiningCost, stGoodsCost)
+					&& Sqlca.CommitTransaction();
+				if (false == bSaved)
+				{
+					// Copied before the rollback, which may replace the error text.
+					base.LastError = Sqlca.LastError;
+				}
+			}
+			finally
+			{
+				// Also reached when an exception passes through on its way to the caller. A
+				// failed commit still attempts a rollback before closing the connection.
+				if (false == bSaved)
+				{
+					Sqlca.RollbackTransaction();
+				}
+				Sqlca.Close();
+			}
+
+			return bSaved;
+		}
+
+		/// <summary>
+		/// 在已打开的事务中重写某款式的全部成本记录
+		/// </summary>
+		private bool WriteGoodsCost(System.Collections.ArrayList alItemCost, System.Collections.ArrayList alAssistantCost, System.Collections.ArrayList alMachiningCost, st_GoodsCostInfo stGoodsCost)
+		{
+			// Returns false at the first failed statement. Error text, commit, rollback and
+			// closing are all left to SaveAllGoodsCost.
 			int i, iCount = 0;
 			bool bRet = false;
 			string sSql = string.Empty;
 			string sTempID = string.Empty;
+			string[] sCostTables = new string[] {"tblGoodsItemCost", "tblAssistantCost", "tblMachiningCost", "tblGoodsCost"};
 
 			// Converted once for the four deletes. Each detail row is inserted with its own
 			// sGoodsID field instead, so callers must set those to the same ID for the rows to be
 			// found and replaced by a later save.
 			sTempID = SqlConvert.ToSqlString(stGoodsCost.sGoodsID);
-			
-			//打开数据库
-			bRet = Sqlca.Open();
-			if (false == bRet)
-			{
-				base.LastError = Sqlca.LastError;
-				return false;
-			}
-
-			//打开事务
-			bRet = Sqlca.BeginTransaction();
-			if (false == bRet)
-			{
-				base.LastError = Sqlca.LastError;
-				Sqlca.Close();
-				return false;
-			}
 
 			// The deletes run first and inside the transaction, so saving the same goods twice
 			// leaves no duplicates, and a later failure brings the old rows back.
-			sSql = "delete from tblGoodsItemCost where szGoodsID = " + sTempID;
-			bRet = Sqlca.ExecuteNonQuery(sSql);
-			if (false == bRet)
-			{
-				base.LastError = Sqlca.LastError;
-				Sqlca.RollbackTransaction();
-				Sqlca.Close();
-				return false;
-			}
-
-			sSql = "delete from tblAssistantCost where szGoodsID = " + sTempID;
-			bRet = Sqlca.ExecuteNonQuery(sSql);
-			if (false == bRet)
-			{
-				base.LastError = Sqlca.LastError;
-				Sqlca.RollbackTransaction();
-				Sqlca.Close();
-				return false;
-			}
-
-			sSql = "delete from tblMachiningCost where szGoodsID = " + sTempID;
-			bRet = Sqlca.ExecuteNonQuery(sSql);
-			if (false == bRet)
-			{
-				base.LastError = Sqlca.LastError;
-				Sqlca.RollbackTransaction();
-				Sqlca.Close();
-				return false;
-			}
-
-			sSql = "delete from tblGoodsCost where szGoodsID = " + sTempID;
-			bRet = Sqlca.ExecuteNonQuery(sSql);
-			if (false == bRet)
-			{
-				base.LastError = Sqlca.LastError;
-				Sqlca.RollbackTransaction();
-				Sqlca.Close();
-				return false;
+			iCount = sCostTables.Length;
+			for (i = 0; i < iCount; i++)
+			{
+				sSql = "delete from " + sCostTables[i] + " where szGoodsID = " + sTempID;
+				bRet = Sqlca.ExecuteNonQuery(sSql);
+				if (false == bRet)
+				{
+					return false;
+				}
 			}
 
 			iCount = alItemCost.Count;
@@ -437,9 +445,6 @@
 				bRet = Sqlca.ExecuteNonQuery(sSql);
 				if (false == bRet)
 				{
-					base.LastError = Sqlca.LastError;
-					Sqlca.RollbackTransaction();
-					Sqlca.Close();
 					return false;
 				}
 			}
@@ -465,9 +470,6 @@
 				bRet = Sqlca.ExecuteNonQuery(sSql);
 				if (false == bRet)
 				{
-					base.LastError = Sqlca.LastError;
-					Sqlca.RollbackTransaction();
-					Sqlca.Close();
 					return false;
 				}
 			}
@@ -491,9 +493,6 @@
 				bRet = Sqlca.ExecuteNonQuery(sSql);
 				if (false == bRet)
 				{
-					base.LastError = Sqlca.LastError;
-					Sqlca.RollbackTransaction();
-					Sqlca.Close();
 					return false;
 				}
 			}
@@ -537,31 +536,7 @@
 			sSql += stGoodsCost.sOwnerID + ",";
 			sSql += stGoodsCost.sRecordTime + ")";
 
-			bRet = Sqlca.ExecuteNonQuery(sSql);
-			if (false == bRet)
-			{
-				base.LastError = Sqlca.LastError;
-				Sqlca.RollbackTransaction();
-				Sqlca.Close();
-				return false;
-			}
-
-			//提交事务
-			bRet = Sqlca.CommitTransaction();
-			// A failed commit still attempts a rollback before closing the connection.
-			if (false == bRet)
-			{
-				base.LastError = Sqlca.LastError;
-				Sqlca.RollbackTransaction();
-				Sqlca.Close();
-				return false;
-			}
-			
-			// Closed on the success path as well, so every exit after a successful Open closes the
-			// connection.
-			Sqlca.Close();
-
-			return true;
+			return Sqlca.ExecuteNonQuery(sSql);
 		}
 
 		/// <summary>
